The memory overlay measures growth only against the totals taken when the component wakes up. To see how much memory one scene, menu or action costs, a tester has to restart the app, or else subtract large figures by hand. Please add an on-screen control that restarts the usage figures from the present moment. The figures should start from Awake as they do today until it is used.

Today Awake samples `MemoryUtils.GetGC_TotalMemory()` and `MemoryUtils.GetProcessPrivateMemeory()` once and stores them in `m_awake_GC_TotalMemory` and `m_awake_ProcessPrivate`. ShowUsage then subtracts those fixed values from the freshly sampled `m_current_*` fields. Nothing else writes the baseline fields, so the usage lines always measure growth since the component woke. In a long debug session that number mixes together everything that has happened so far. It cannot isolate the cost of the one step the tester cares about.

The overlay already draws with GUILayout inside OnGUI, and only in debug builds. The natural control is therefore a `GUILayout.Button` placed in ShowUsage, next to the figures it affects. I pull the two baseline assignments out of Awake into a small `ResetBaseline` method. Awake calls it once, and the button calls it when clicked, so both paths sample memory the same way. The system memory reading stays in Awake because it is not part of the usage calculation. I could rename the `m_awake_*` fields, but they are private and the rename would only add noise. I keep them and fix the comments that tie the baseline to Awake alone. That means the header block and the note above the subtraction in ShowUsage.

The order within a GUI event matters. ShowState calls UpdateData first, then ShowCurrentState, then ShowUsage. The button is evaluated before the subtraction. On the event where it reports a click, ResetBaseline takes a new sample just after UpdateData took its own. The usage printed for that event is then the tiny difference between two back-to-back samples, roughly zero and possibly slightly negative. From the next event on, the growth is measured against the new point. Because sampling happens on every GUI event and not once per frame, the baseline is taken at the moment of the click. A negative usage still means less memory is in use than at the last baseline, and the comment says so.

Take an example. Say Awake saw a GC total of 2,000,000 and the current sample is 5,000,000. Today the line reads 3,000,000, and it keeps counting from that start forever. With the new lines it reads 3,000,000 until the button is pressed. It then drops to about 0. If the next action allocates 400,000 more, it shows about 400,000 instead of 3,400,000. Process private memory behaves the same way.

Callers that only add the component keep their behaviour: nothing changes until someone clicks. A test should check that the baseline fields hold the Awake samples on start. It should also check that after ResetBaseline they equal a fresh sample. Growth reported afterwards is then relative to that later point and not to Awake.

@@ -1,7 +1,8 @@
 /*
- * Shows memory figures in debug builds only: totals captured at Awake serve as a baseline, and
- * each OnGUI pass re-samples the GC heap and process private memory, then prints both the current
- * values and their growth since that baseline.
+ * Shows memory figures in debug builds only: totals captured at Awake serve as a baseline, which
+ * the "Reset Baseline" button can move to the present moment, and each OnGUI pass re-samples the
+ * GC heap and process private memory, then prints both the current values and their growth since
+ * that baseline.
  */
 using UnityEngine;
 
@@ -10,9 +11,16 @@
 	void Awake()
 	{
         m_systemMemory = MemoryUtils.GetSystemMemory();
+        ResetBaseline();
+	}
+
+    // Captures the present GC heap and process private memory as the reference point for the
+    // usage figures; Awake calls it once, and the button in ShowUsage calls it on demand.
+    void ResetBaseline()
+    {
         m_awake_GC_TotalMemory = MemoryUtils.GetGC_TotalMemory();
         m_awake_ProcessPrivate = MemoryUtils.GetProcessPrivateMemeory();
-	}
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -63,7 +71,15 @@
     {
         GUILayout.Label("----------------------------------");
 
-        // A negative result means less memory is in use now than when Awake ran.
+        // Re-sampling here, just after UpdateData, makes the usage read roughly zero for this
+        // GUI event; later events then count growth from the moment of the click.
+        if (GUILayout.Button("Reset Baseline"))
+        {
+            ResetBaseline();
+        }
+
+        // A negative result means less memory is in use now than when the baseline was last
+        // taken, either at Awake or by the button above.
         long gc_usage = m_current_GC_TotalMemory - m_awake_GC_TotalMemory;
         long ps_usage = m_current_ProcessPrivate - m_awake_ProcessPrivate;
 
